Dropping a selection of several rights on a user only works when the very first entry happens to be a page right that is not already the user's start page. If a plain right or the current start page comes first, the whole drop is refused, even though a usable page right is in the same selection. The outcome depends on selection order, which nobody dragging can be expected to think about. A mixed selection should be accepted whenever it holds a page right that can become the start page, and the first such right should be used. Dropping a single right must behave as now.

A user has one start page, and a drop on the user sets it. CanDrop accepts either a single Right or a DragableIList. For a list it takes rightList[0], provided the list is not empty and that entry is not null, and then judges the whole selection by that one entry: its PageId must differ from StartPageId and its RightType must be PageRight. Nothing after the first position is ever looked at.

Drop has the same limit. It hands rightList[0] to AddRight and returns, and according to its own comment AddRight ignores that entry unless it is a page right. So the two methods agree with each other, but they agree on a rule that makes the result depend on ordering. Fixing only CanDrop would be worse than leaving it alone, because the drop would be accepted and then do nothing; both have to choose the same entry.

Take a user whose start page is P, and a selection holding a plain right A followed by a page right Q. At present CanDrop picks A, gets past the PageId comparison assuming A's PageId is not P, and returns false because A is not a page right. With the search, A is skipped, Q qualifies, CanDrop returns true and Drop passes Q to AddRight. The selection P then Q is similar: today the PageId comparison refuses it at P, while afterwards Q is found and becomes the start page.

I considered filtering the list for any page right and leaving the start page comparison as a separate check afterwards. That handles A then Q, but P then Q would still be refused because P is the first page right. The condition therefore has to be tested as a whole for each entry: a page right whose PageId is not the current StartPageId. I put that in IsNewStartPage, which CanDrop also uses for a single right, and let FindNewStartPage return the first list entry that satisfies it, or null. Then acceptance and the entry actually used come from the same search.

When a selection holds several usable page rights, one of them has to win, since StartPages holds at most one link. Calling AddRight for each would leave the last one standing and replace the start page repeatedly on the way, and it would change what a list starting with a usable right gives today. Taking the first keeps that case as it is: Q followed by another page right R still gives Q. Refusing ambiguous selections would take away drops that work now, so I rule that out as well.

The edge cases follow from the loop. An empty list yields null, so CanDrop returns false and Drop does nothing, as before. A null entry is skipped instead of deciding the outcome for the entries behind it. A list with only plain rights is still refused. I only rely on Count and the integer indexer of DragableIList, because both are already used here and I don't want to assume it can be enumerated in some other way.

One difference shows if a caller invokes Drop without asking CanDrop first. A list whose only page right is the current start page used to go to AddRight when that right stood first, which set the same page again; now Drop leaves the user untouched. CanDrop refuses that list both before and after, so an ordinary drag should never get there. For a single right, Drop still calls AddRight directly, and I leave that path alone because the need is only about selections.

The comments on both methods state the first-entry rule, so they must change with it, and the file header should say what a dropped selection does. Tests should pin down A then Q, P then Q, and Q then R, checking that CanDrop returns true and that StartPageId afterwards is Q's PageId each time. They should also cover the empty list, a list of plain rights and a list holding only P, where CanDrop returns false and Drop leaves StartPageId alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EiSUser as a draggable, named model whose only right-related state is a single start
  * page. StartPages holds at most one Link, to the page right that matches StartPageId, and Import
- * and AddRight rebuild it. Dropping a page right makes it the start page, and removing that right
+ * and AddRight rebuild it. Dropping a page right makes it the start page; from a dropped selection
+ * the first page right that is not the start page yet is taken. Removing the start page's right
  * resets StartPageId through PPCID.Create(). Delete and OnDropped both take the user out of every
  * group the provider holds. Export returns the same EiSUser instance that was changed.
  */
@@ -141,8 +142,8 @@
     }
 
     /// <summary>
-    /// Only a page right other than the current start page is accepted; for a list only the first
-    /// entry counts, and an empty list or one whose first entry is not a right is refused.
+    /// Only a page right other than the current start page is accepted; a list is accepted when at
+    /// least one of its entries is such a right, wherever it stands in the list.
     /// </summary>
     public bool CanDrop(IDragAbleItem draggedItem)
     {
@@ -151,19 +152,16 @@
       {
         DragableIList rightList = draggedItem as DragableIList;
         if (rightList == null) return false;
-        if (rightList.Count > 0 && rightList[0] != null)
-          right = rightList[0];
-        else return false;
+        return FindNewStartPage(rightList) != null;
       }
       // Example: with start page P, a right whose PageId is P returns false, and a different page
-      // right Q returns true.
-      if (right.PageId == StartPageId) return false;
-      return right.RightType == RightType.PageRight;
-    }
-
-    /// <summary>
-    /// Uses only the first entry of a list, matching CanDrop; AddRight then ignores that entry
-    /// unless it is a page right.
+      // right Q returns true. A list of P and Q returns true as well, because of Q.
+      return IsNewStartPage(right);
+    }
+
+    /// <summary>
+    /// Uses the first entry of a list that can become the start page, matching CanDrop; a list
+    /// without such an entry leaves the user unchanged.
     /// </summary>
     public void Drop(IDragAbleItem draggedItem)
     {
@@ -171,8 +169,9 @@
       if (right == null)
       {
         DragableIList rightList = draggedItem as DragableIList;
-        if ((rightList == null) || (rightList.Count == 0)) return;
-        AddRight(rightList[0]);
+        if (rightList == null) return;
+        Right newStartPage = FindNewStartPage(rightList);
+        if (newStartPage != null) AddRight(newStartPage);
         return;
       }
       else
@@ -200,6 +199,28 @@
     }
 
     /// <summary>
+    /// True for a page right that is not the current start page.
+    /// </summary>
+    private bool IsNewStartPage(Right right)
+    {
+      return (right.RightType == RightType.PageRight) && !(right.PageId == StartPageId);
+    }
+
+    /// <summary>
+    /// Returns the first entry of the list that can become the start page, or null if there is
+    /// none. Plain rights, the current start page and null entries are skipped.
+    /// </summary>
+    private Right FindNewStartPage(DragableIList rightList)
+    {
+      for (int i = 0; i < rightList.Count; i++)
+      {
+        Right right = rightList[i];
+        if ((right != null) && IsNewStartPage(right)) return right;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Replaces the start page: any earlier link is cleared, so only the last page right dropped
     /// stays. Plain rights are ignored.
     /// </summary>
